When something goes wrong inside the test launch, the failures say almost nothing. Asking for a type that none of the launch's assemblies holds fails with a bare "Sequence contains no matching element". Asking for a static member that does not exist fails with a NullReferenceException. If the game fails to start, the console stays redirected for the rest of the run, and everything the plug-in printed before the failure is lost. Failures should name what was asked for and keep the launch's console output.

The constructor sends the console to `Log`, creates the `BepInEx_Manager` object, adds the plug-in component and loads the title scene. Only `Dispose` restores the console. If any of those three steps throws, `new Launch()` never returns, so the `using` in the test has nothing to dispose. Two things go wrong. Console output from every later test goes into a `StringWriter` nobody reads. And the plug-in's own messages from before the failure, which are usually the best clue, are thrown away with the half-built object.

I wrap the three start-up steps in a try. The catch restores the console first and then throws an `InvalidOperationException` whose message ends with the text of `Log`, keeping the original exception as the inner one. This still throws, so no test that expects the launch to fail is weakened. It just says more. `_manager` is readonly, but it may still be assigned inside a try in the constructor. The class summary says the console goes to `Log` "until Dispose", which stops being the whole truth, so that sentence now also mentions a failed start.

`Type` searches `Own` in order with `First(t => t != null)`. A misspelled or missing type makes it throw LINQ's generic "Sequence contains no matching element", which names neither the type nor where it was looked for. I switch to `FirstOrDefault` and, on null, throw an `ArgumentException` that names the type and lists the four assemblies. Lookup order and laziness stay the same. `Select` is still lazy, so a found type still stops the search early, and a miss still loads every assembly, as it does now. A missing DLL still surfaces as the `FileNotFoundException` from `LoadFromAssemblyPath`, which already carries the path.

`Static` tries the field and then calls `GetProperty(...).GetValue(null)` directly. When neither exists, `GetProperty` returns null and the test sees a NullReferenceException pointing into this helper. I check the property too. If it is missing, the new `ArgumentException` says which type lacks which static field or property. When the member exists, the returned value is unchanged, so the existing uses (`PrimaryPiercerSkillDef`, `ByItem`, `BundlePath`, `Dash`) behave exactly as before.

I considered printing frame markers into `Log` from `Frame`. Tests assert on the log's content, including a `DoesNotContain("[setup]")`, so adding lines there would shift what they read. The exceptions are the right place for this information.

Two examples. `game.Type("RoR2.Languag")` today gives "Sequence contains no matching element". Afterwards it gives "No type RoR2.Languag in the launch's assemblies (UltrakillV1, UltrakillV1.Setup, GameHost, AssetsTools.NET) (Parameter 'name')". `game.Static("UltrakillV1.Modules.Skills", "PrimaryPiercerSkilDef")` today gives a NullReferenceException. Afterwards it gives "UltrakillV1.Modules.Skills has no static field or property PrimaryPiercerSkilDef (Parameter 'member')". A test could pin down both messages, and could check that after a failed start `Console.Out` is again the writer it was before.

@@ -10,7 +10,8 @@
     /// One game launch: the plug-in, its setup library and the game stand-in loaded afresh in their
     /// own load context, as in a new game process (their classes keep static state and hooks), and
     /// the loader's part done there as example/Program.cs does it. The console goes to Log until
-    /// Dispose.
+    /// Dispose; if the launch fails to start, the console is restored at once and Log's text is put
+    /// into the exception.
     /// </summary>
     public sealed class Launch : AssemblyLoadContext, IDisposable
     {
@@ -24,22 +25,41 @@
         public Launch() : base("launch")
         {
             Console.SetOut(Log);
-            _manager = Activator.CreateInstance(Type("UnityEngine.GameObject"), "BepInEx_Manager");
-            _manager.AddComponent(Type("UltrakillV1.UltrakillV1Plugin"));
-            Type("UnityEngine.SceneManagement.SceneManager").GetMethod("LoadScene").Invoke(null, new object[] { "title" });
+            try
+            {
+                _manager = Activator.CreateInstance(Type("UnityEngine.GameObject"), "BepInEx_Manager");
+                _manager.AddComponent(Type("UltrakillV1.UltrakillV1Plugin"));
+                Type("UnityEngine.SceneManagement.SceneManager").GetMethod("LoadScene").Invoke(null, new object[] { "title" });
+            }
+            catch (Exception e)
+            {
+                Console.SetOut(_console);
+                throw new InvalidOperationException(
+                    "The launch failed to start. Its console until then:" + Environment.NewLine + Log, e);
+            }
         }
 
         protected override Assembly Load(AssemblyName name) =>
             Own.Contains(name.Name) ? LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, name.Name + ".dll")) : null;
 
-        public Type Type(string name) => Own.Select(a => LoadFromAssemblyName(new AssemblyName(a)).GetType(name)).First(t => t != null);
+        public Type Type(string name)
+        {
+            Type found = Own.Select(a => LoadFromAssemblyName(new AssemblyName(a)).GetType(name)).FirstOrDefault(t => t != null);
+            if (found == null)
+                throw new ArgumentException($"No type {name} in the launch's assemblies ({string.Join(", ", Own)})", nameof(name));
+            return found;
+        }
 
         /// <summary>A static field or property of one of the launch's classes.</summary>
         public dynamic Static(string type, string member)
         {
             Type t = Type(type);
             FieldInfo field = t.GetField(member, Statics);
-            return field != null ? field.GetValue(null) : t.GetProperty(member, Statics).GetValue(null);
+            if (field != null) return field.GetValue(null);
+            PropertyInfo property = t.GetProperty(member, Statics);
+            if (property == null)
+                throw new ArgumentException($"{type} has no static field or property {member}", nameof(member));
+            return property.GetValue(null);
         }
 
         public void Frame()
